When the logger fails, it fails without a trace. A log file or mutex that cannot be opened, a write that throws, reports thrown away after Dispose, and errors while closing are all swallowed. Reports then just stop appearing in the file, and nothing says why. A writer in another process that dies while holding the shared lock also makes the next write throw on the dispatcher thread while the lock is still held. I want these failures to show up on the trace output, to be readable afterwards as the most recent error, and to be announced to interested code. Logging must keep its current behaviour otherwise.

The logger has several places that fail quietly, and all of them sit on paths that the caller never sees. `CreateLogName` wraps opening the mutex and the file stream in a bare `catch`. When `noException` is true, it clears the state and returns false. The write loop in `AddReport`'s delegate has a bare `catch { return; }`. The `if (disposed) return;` check drops the report that was just added. `Dispose` ends in `catch {}`. Each of these is a deliberate choice not to throw on the dispatcher thread. None of them leaves any evidence behind.

Two concrete cases show the cost. Take a base file of `C:\logs\app.log` where `C:\logs` does not exist. A report dated 2020-01-02 builds `C:\logs\app_2020_01_02.log`. The `FileStream` constructor throws, `Clear` runs, and `CreateLogName(t, true)` returns false. The delegate returns and the report stays pending. Every later report does the same, so the pending list grows and the file never appears. Nothing is printed and nothing can be queried. In the second case, `BaseFile` is set to an empty string while reports are still queued. `CreateLogName` calls `Clear` and returns false for the empty base file, and reports accumulate in exactly the same silent way.

There is also a sharper problem in the same loop. `fileLock.WaitOne()` sits outside the `try` whose `finally` releases the mutex. The mutex is named from the log path and shared with other processes. If one of those processes ends while holding it, `WaitOne` throws `AbandonedMutexException`, and at that point this thread already owns the mutex. The exception escapes the delegate onto the dispatcher thread, and the mutex is never released. Other writers of that file then wait forever. This is partly a diagnostics problem, because nobody learns that the previous writer died mid-write. It is also a recovery problem, because the acquired lock is leaked.

I want one internal entry point that every failure goes through, and three outlets for it. `System.Diagnostics` is already imported, so `Trace.WriteLine(message, "Logging")` is the first outlet. It needs no new dependency, and any configured listener picks it up. The second outlet is a `LastError` property, so a caller can check after the fact why the file is empty. The third is a public `Error` event, so an application can surface failures as they happen. I considered only tracing. That would leave callers such as the example program, which enables the logger, sets `BaseFile` from a command-line argument and logs one line, with no programmatic way to learn that a write failed. I also considered throwing from the dispatcher delegate. That would break the design the comments describe, where failed reports stay pending and are retried later.

The event needs a delegate type. The file already declares its own `TraceAction` delegate and uses anonymous-method syntax rather than the generic `Action` types. To stay in that style, I declare a nested `LoggingErrorHandler(Logging sender, string message, Exception error)`. Some failures have no exception, such as a missing base file or a discarded report. For those, `ReportError` makes an `InvalidOperationException` carrying the message. That way `LastError` and the event argument are never null when something went wrong, and there is only one field to keep consistent. The field is `volatile` because it is written on the dispatcher thread and read from anywhere. A single reference assignment needs nothing more.

`ReportError` must never throw. A handler that throws, or a trace listener that fails, must not turn a quiet logging failure into a crashed dispatcher thread. It also must not change the control flow of the callers, which return false, rethrow, or swallow exactly as they do now. So the whole body sits in a `try` with an empty `catch`. That is the one place where swallowing stays correct. The doc comment on the event says handler exceptions are ignored.

Handlers will usually run on the dispatcher thread while `_reportList` is locked. The `lock` is re-entrant, so a handler on that thread that calls `AddReport` only queues work, and setting `BaseFile` just re-enters the lock. A handler that blocks waiting for another thread which itself needs the lock would deadlock, though. The event's documentation says handlers should return quickly and must not wait on threads that use the same `Logging`. The `BaseFile` setter also reaches `CreateLogName` under the lock, with `noException` false. In that case the failure is reported and then rethrown to the setter's caller as before.

In `CreateLogName`'s catch, the path has to be captured before `Clear` runs, because `Clear` empties `logPath`. If building the name itself failed, for example with illegal characters, `logPath` is still empty from the earlier `Clear`, so I fall back to `baseFile`. The message names the path and the report's day in `yyyy_MM_dd` form. For the example above, the trace reads "Logging: Cannot open log file C:\logs\app_2020_01_02.log for 2020_01_02: " followed by the framework's message about the missing path part. I report the failure whether or not `noException` is set, and the comment there is updated to say so. The throw or return-false behaviour is unchanged.

In the write loop, the open failure is already reported inside `CreateLogName`. Only the empty-base-file case needs its own message, which gives the number of reports staying pending. Otherwise every failed open would be reported twice. The wait on the mutex gets its own `try` that catches only `AbandonedMutexException`. It reports that the lock for `logPath` was abandoned by another writer, and then falls through to the write. The thread owns the mutex, so the existing `finally` releases it correctly. Other exceptions from `WaitOne` propagate as they do today. The write's bare `catch` becomes `catch (Exception ex)`. It reports which report failed, by its own date and time, the target path, and how many reports are pending, then returns as before. The report is still removed only after a successful write, so retry behaviour is unchanged.

To name the failed report in that catch, `rpt` has to be read before the `try`. Reading `_reportList[0]` cannot fail there, because the loop only runs while `Count > 0`. The outer class cannot read the nested `Report`'s private `_time`, so `Report` gains a read-only `Time` property. Its stored format and `ToString` output stay exactly as they are.

For the disposed path, the check in the loop can only be true on the first pass. `Dispose` takes the same lock before setting the flag, so it cannot flip mid-loop. The report being dropped there is therefore the one dated `t`, and the message names it. Reports still pending at the moment `Dispose(true)` runs are never looked at again. Inside the dispose lock I report their count before `Clear`, and the comment above that lock is updated to say drops are reported. The final `catch {}` becomes a catch that reports the error while disposing, with the base file name, and still does not throw. On the finalizer path the `try` does nothing that can throw, so no handler runs from the finalizer thread.

Nothing a caller does today changes in outcome. `BaseFile` still strips the date and throws on an unopenable file when enabled. Disabled loggers still drop reports before queuing, without any report, since that is the documented intent and not a failure. File contents and the mutex name are untouched. The tests that set a dated base file, toggle `StripTags`, `TraceSource` and `Enable`, and dispose two loggers sharing the dispatcher keep getting what they get now. The only visible additions are trace lines, the new property and the event.

A test should pin down a few things. Pointing `BaseFile` at a missing directory while enabled should still throw, and should also leave `LastError` set and raise `Error` once. With logging enabled on a valid file and the directory then made unwritable, queued reports should raise `Error` and leave the file without the report. Disposing with pending reports should raise a discard message. A handler that throws must not stop later reports from being written. A successful run should leave `LastError` null.

@@ -31,6 +31,9 @@
 		private Mutex fileLock;
 		private FileStream logStream;
 	    private List<Report> _reportList = new List<Report>();
+	    // Last failure met while opening, writing or closing the log; written on the dispatcher
+	    // thread and read from any thread.
+	    private volatile Exception _lastError;
 		
         public Logging() {
             _dispatcher = TraceDispatcher.GetInstanceAddRef();
@@ -81,6 +84,29 @@
         public bool TraceSource {
             get { return _traceSource; }
             set { _traceSource = value; }
+        }
+
+        /// <summary>
+        /// Handles a failure of the logger itself. The message says what failed and which file or
+        /// report it concerns; error holds the cause and is never null.
+        /// </summary>
+        public delegate void LoggingErrorHandler(Logging sender, string message, Exception error);
+
+        /// <summary>
+        /// Raised when a log file cannot be opened, a report cannot be written, the file lock was
+        /// abandoned by another writer, reports are discarded, or closing fails. Usually raised on
+        /// the dispatcher thread while pending reports are locked, so handlers should return
+        /// quickly and must not wait on other threads that use this Logging. Exceptions thrown by
+        /// handlers are ignored.
+        /// </summary>
+        public event LoggingErrorHandler Error;
+
+        /// <summary>
+        /// The most recent failure, or null when none has happened. Failures without an exception
+        /// of their own are given as an InvalidOperationException carrying the message.
+        /// </summary>
+        public Exception LastError {
+            get { return _lastError; }
         }
 		
 		private bool CreateLogName(DateTime now, bool noException) {
@@ -101,9 +127,14 @@
 					// that resolves to the same path, in any process, shares this mutex.
 					fileLock = new Mutex(false, logPath.Replace(":", "").Replace(Path.DirectorySeparatorChar, '_'));
 					logStream = new FileStream(logPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-				} catch {
+				} catch (Exception ex) {
+					// logPath still holds the dated name when the mutex or the stream failed; it
+					// is empty when building the name failed.
+					string failedPath = String.IsNullOrEmpty(logPath) ? baseFile : logPath;
 					Clear();
-					// With noException the caller gets false, and the state stays cleared.
+					ReportError("Cannot open log file " + failedPath + " for " + now.ToString(dateFormat), ex);
+					// With noException the caller gets false, and the state stays cleared. The
+					// failure is reported in both cases.
 					if (!noException) throw;
                     return false;
 				}
@@ -120,6 +151,18 @@
                 logStream.Close();
             }
             logStream = null;
+		}
+		
+		// Records a failure of the logger itself, writes it to the trace listeners and raises
+		// Error. It never throws, so the callers' own error handling stays as it is.
+		private void ReportError(string message, Exception error) {
+		    try {
+		        Exception recorded = error ?? new InvalidOperationException(message);
+		        _lastError = recorded;
+		        Trace.WriteLine(error == null ? message : message + ": " + error.Message, "Logging");
+		        LoggingErrorHandler handler = Error;
+		        if (handler != null) handler(this, message, recorded);
+		    } catch {}
 		}
 		
 		public void AddReport(DateTime time, string source, string report) {
@@ -135,16 +178,33 @@
 
                         // wait untill all reports processed
                         while (_reportList.Count > 0) {
-                            if (disposed) return;
+                            if (disposed) {
+                                // Dispose has closed the file, so this report is never written.
+                                ReportError("Report of " + t.ToString(dateFormat + " " + timeFormat) + " discarded: logging is disposed", null);
+                                return;
+                            }
                             // The first pass does not wait; later passes pause 100 ms before
                             // writing.
                             Thread.Sleep(wait); wait = 100;
                             // Uses the report's own time, so the report goes to its day's file. If
                             // the file cannot be opened, pending reports stay in the list.
-                            if (!CreateLogName(t, true)) return;
-                            fileLock.WaitOne();
+                            if (!CreateLogName(t, true)) {
+                                // A file that cannot be opened is reported by CreateLogName; only a
+                                // missing base file needs saying here.
+                                if (String.IsNullOrEmpty(baseFile))
+                                    ReportError("No base file is set; " + _reportList.Count + " report(s) stay pending", null);
+                                return;
+                            }
+                            Report rpt = _reportList[0];
                             try {
-                                Report rpt = _reportList[0];
+                                fileLock.WaitOne();
+                            } catch (AbandonedMutexException ex) {
+                                // Another writer ended without releasing the lock. This thread
+                                // owns it now, so the write goes ahead and the finally below
+                                // releases it, but the file's last lines may be incomplete.
+                                ReportError("Lock for " + logPath + " was abandoned by another writer", ex);
+                            }
+                            try {
                                 // Seeks to the end each time, because another process may have
                                 // appended since the last write.
                                 logStream.Position = logStream.Length;
@@ -157,7 +217,10 @@
                                 // write is retried on the next call.
                                 _reportList.RemoveAt(0);
                             }
-                            catch {
+                            catch (Exception ex) {
+                                // The report stays first in the list and is retried on the next
+                                // call; the count tells how much is waiting.
+                                ReportError("Cannot write report of " + rpt.Time.ToString(dateFormat + " " + timeFormat) + " to " + logPath + "; " + _reportList.Count + " report(s) pending", ex);
                                 return;
                             }
                             finally {
@@ -187,14 +250,20 @@
                         if(_dispatcher != null)
                             _dispatcher.Dispose();
                         _dispatcher = null;
-                        // Closes the stream and mutex; reports still queued see disposed and are dropped.
+                        // Closes the stream and mutex; reports still queued see disposed and are
+                        // dropped. Reports pending now, and each later drop, are reported.
                         lock (_reportList) {
                             disposed = true;
+                            if (_reportList.Count > 0)
+                                ReportError(_reportList.Count + " pending report(s) discarded on dispose", null);
                             Clear();
                         }
                     }
                 }
-            } catch {}
+            } catch (Exception ex) {
+                // Failures while closing are still not thrown, but they are reported.
+                ReportError("Error while disposing logging for " + baseFile, ex);
+            }
             disposed = true;
         }
 
@@ -211,6 +280,10 @@
                 // becomes ac.
                 if (stripTags) return Regex.Replace(_report, tagsPattern, "");
                 return _report;
+            }
+
+            public DateTime Time {
+                get { return _time; }
             }
 
             public Report(DateTime time, string source, string report) {
